Switching the sound off from the menu only lasts until the game is closed. The choice is never saved, so every launch starts with music playing again, and the menu's sound icon goes back to its scene default even if the player muted the game last time. The sound switch should be remembered across launches, like level progress and hints already are. If a player muted the game, it should start silent, with the sound sources off and the closed icon showing, and it should stay that way until they switch sound back on.

Today the sound state lives only in the isSoundPlay field. The field is true while sound is off. Nothing reads it from storage or writes it back, so each launch starts with it false. Awake then plays source 4 unconditionally, and its comment says so: isSoundPlay defaults to false, meaning sound is on, so playing there matches. IsSoundPlay flips the flag and brings the sources and the icon in line with it, but that happens only when the player presses the button during a session. A player who muted the game gets the menu music back on the next start, and the icon probably shows whatever sprite the scene has.

The class already keeps its persistent state in PlayerPrefs under fixed keys: "CurrentLevelNumber", "GameHint<n>" and "photo<n>". A sound setting fits the same mechanism. I'll add one more key, "SoundOff", held in a private constant next to the field. It stores 1 when sound is off and 0 when it is on, the same sense as isSoundPlay. Storing the flag in its own sense avoids a negation at every read and write. None of the existing keys change, so saved progress is untouched.

Where to restore it matters because of timing. Awake is the first place that makes a sound, so the saved value has to be read there. Otherwise source 4 would start and then be cut off a moment later. Awake already indexes AudiosList, so reading PlayerPrefs and guarding that Play call adds no new dependency. The menu icon lives under GameOperationPanel, though, and I would rather touch that reference in Start, after every object in the scene has finished its own Awake. So Awake only sets the flag and decides whether to start source 4. Start, right after it lays out the panels, applies the rest of the off state.

The work of making the sources and the icon agree with the flag is currently written inline in IsSoundPlay. It is written against the old value of the flag, which is why audio.enabled is set to isSoundPlay, not its negation. Start now needs the same work, so I'll pull it into a private helper, ApplySoundState. The helper reads the flag in its natural sense: sources are enabled while the flag is false, the icon shows "sound-open" while it is false and "sound-close" while it is true. IsSoundPlay then flips the flag first, calls the helper, restarts source 4 when sound has just come back on, and saves the new value. Doing the flip first removes the inverted reading that the old comment had to spell out, and that comment gets rewritten to match. Source 4 is still enabled before Play is called, because the helper sets enabled before IsSoundPlay plays anything. A disabled AudioSource would otherwise ignore the call.

I considered having Start call the helper unconditionally, so the icon would always be set explicitly at launch. I chose not to. The menu is probably assembled in more than one way, and today GetChild(5) is only reached after a player presses the sound button. Calling it on every launch would make every start depend on the menu having a sixth child, even for players who never touched sound. Restoring only when the saved value says "off" keeps a first launch, or any launch with sound on, exactly as it is now: source 4 plays in Awake, no sprite is touched, and no source is disabled. The icon is set only when a player has muted the game, which means they reached the button, so that child exists.

One more consequence: isSoundPlay is a public serialized field. If the inspector ever set it to true, Awake now overrides that with the saved value, which defaults to false when the key is absent. The old comment already treated false as the starting state, so I take that as the intended default. The rest of the class needs no change. Every other playback, including source 6 on level selection and the win and loss sounds in GameResultIdea, is already guarded by !isSoundPlay. With the sources disabled, those guards stay skipped just as they would after an in-session toggle.

Take a player who mutes the game and restarts it. Today the press sets isSoundPlay to true and disables every source. On relaunch the flag is false again, Awake plays source 4, and music is back. After the change, the press stores SoundOff = 1. On relaunch Awake reads 1 and sets the flag to true, so it skips source 4. Start then disables every source and puts "sound-close" on child 5. Pressing the button once more flips the flag to false, re-enables the sources, shows "sound-open", plays source 4 and stores 0.

Now take a first launch with no key stored. GetInt returns the default 0, the flag is false, and Awake plays source 4 exactly as before. Start sees the flag false and skips the restore. Nothing observable differs from the current behaviour until the player toggles sound.

A test should pin down a few things. With "SoundOff" absent or 0, source 4 is playing after Awake and no source is disabled. With "SoundOff" at 1, source 4 is not playing, every source is disabled after Start, and child 5 carries the "sound-close" sprite. Two calls to IsSoundPlay should return the flag to its starting value and leave the stored key matching the flag after each call. The test should also check that source 4 is playing after the call that turns sound back on.

@@ -63,9 +63,14 @@
     public static int CurrentSelectLevel, CurrentHintCount;
     /// <summary>
     /// isSoundPlay is true while sound is switched off. Every playback below runs only when it is
-    /// false, and IsSoundPlay flips it.
+    /// false, and IsSoundPlay flips it. The value is saved under SoundOffKey (1 = off) and
+    /// restored at launch, so a muted game stays muted after a restart.
     /// </summary>
     public bool isLoadLevel, isSoundPlay;
+    /// <summary>
+    /// PlayerPrefs key holding the sound switch in the same sense as isSoundPlay.
+    /// </summary>
+    private const string SoundOffKey = "SoundOff";
     /// <summary>
     /// Suffix for the defeat keys: message 4 writes PlayerPrefs "photo4" and shows sprite
     /// "defaet4".
@@ -77,9 +82,14 @@
     private void Awake()
     {
         MainInstance = this;
-        // Runs before Start. isSoundPlay defaults to false, which means sound is on, so playing
-        // here matches that state.
-        AudiosList[4].Play();
+        // Runs before Start. The saved sound choice is read here so that source 4 does not start
+        // when sound was switched off on an earlier launch; without a saved value sound is on.
+        // Start applies the rest of a saved "off" state.
+        isSoundPlay = PlayerPrefs.GetInt(SoundOffKey, 0) == 1;
+        if (!isSoundPlay)
+        {
+            AudiosList[4].Play();
+        }
     }
 
     // Use this for initialization
@@ -100,6 +110,13 @@
         GameHintPanel.SetActive(false);
         GiveGoodsPanel.SetActive(false);
         PhotoShowPanel.SetActive(false);
+
+        // A saved "off" choice also disables every source and shows the closed sound icon, as a
+        // press of the sound button would.
+        if (isSoundPlay)
+        {
+            ApplySoundState();
+        }
 
         if (PlayerPrefs.HasKey("CurrentLevelNumber"))
         {
@@ -507,25 +524,40 @@
 
     public void IsSoundPlay()
     {
-        // The flag still holds the old state here. If it is false (sound on), every source is
-        // disabled, child 5 of the menu gets "sound-close" and the flag becomes true. The next
-        // call re-enables the sources, restarts source 4, shows "sound-open" and sets the flag
-        // back to false.
+        // The flag is flipped first. From false (sound on) it becomes true, every source is
+        // disabled and child 5 of the menu gets "sound-close". The next call sets it back to
+        // false, re-enables the sources, shows "sound-open" and restarts source 4. The new state
+        // is saved so that the next launch keeps it.
+        isSoundPlay = !isSoundPlay;
+        ApplySoundState();
+
+        if (!isSoundPlay)
+        {
+            AudiosList[4].Play();
+        }
+
+        PlayerPrefs.SetInt(SoundOffKey, isSoundPlay ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Brings the audio sources and the menu's sound icon in line with isSoundPlay. Used when a
+    /// saved "off" choice is restored at launch and after each press of the sound button.
+    /// </summary>
+    private void ApplySoundState()
+    {
         foreach (AudioSource audio in AudiosList)
         {
-            audio.enabled = isSoundPlay;
-        }
-
-        if (isSoundPlay)
-        {
-            AudiosList[4].Play();
+            audio.enabled = !isSoundPlay;
+        }
+
+        if (!isSoundPlay)
+        {
             GameOperationPanel.transform.GetChild(5).GetComponent<Image>().sprite = Resources.Load("sound-open", typeof(Sprite)) as Sprite;
         }
         else
         {
             GameOperationPanel.transform.GetChild(5).GetComponent<Image>().sprite = Resources.Load("sound-close", typeof(Sprite)) as Sprite;
         }
-        isSoundPlay = !isSoundPlay;
     }
     
     public void GameResultIdea(bool result)
